FM7_SpringTravelRatio is documented as running from 0 to 1, yet a wheel keeps whatever number it is given, so a reading slightly outside the limits reaches consumers as an impossible compression. Out-of-range readings should be held at the nearer limit; in-range readings must stay exactly as they are.

FM7_SpringTravelRatio is a plain auto-property, so its documentation and its behaviour disagree. The summary promises a range of 0 to 1, and the trailing comment says 0 is no compression and 1 is the travel limit reached, but nothing holds the value to that. If the incoming telemetry overshoots at full bump or dips below zero at full droop, the wheel reports a spring compressed beyond its own limit or by less than nothing. Anything that averages or charts the ratio is probably skewed by that.

I want the limit on the property itself rather than in each reader. The promise is made here, and Car holds four of these components, one per wheel, so one rule in the setter covers them all. Doing it in the getter would leave a bad number in the field and repeat the check on every read. Throwing is worse, because a small overshoot in live data is no reason to stop processing a sample. FM7_SpringTravel stays a raw amount, since its comment gives no bounds. The comparison goes in a small private helper, which keeps the property short, and plain comparisons need nothing beyond the language.

With the present property, assigning 1.02f reads back as 1.02f and assigning -0.01f reads back as -0.01f. With the new setter they read back as 1f and 0f, while 0.995f remains 0.995f. That last value matters because the summary says TuningResults_Springs counts a travel-limit hit at 0.995 or more: an overshoot held at 1 still meets that threshold, and a reading just under it is not pushed over. The default remains 0.

NaN fails both comparisons, so it passes through as it does today; turning it into 0 would present a missing reading as an uncompressed spring. Car clones each wheel, and a copy should carry the same ratio, because a value already within range is unaffected by being assigned again. A test should pin down values below 0, above 1, exactly 0 and 1, 0.995f and NaN, and check that a clone of a component given 1.02f also reads 1f.

@@ -55,10 +55,13 @@
 
         public float FM7_TyreSlip { get; set; }			    // the combined slip angle/ratio
         public float FM7_SpringTravel { get; set; }         // The amount the spring has been compressed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float _springTravelRatio = 0f;
         /// <summary>
-        /// Range 0 to 1. TuningResults_Springs counts a travel-limit hit at 0.995 or more.
+        /// Range 0 to 1; a value outside it is stored as the nearer limit.
+        /// TuningResults_Springs counts a travel-limit hit at 0.995 or more.
         /// </summary>
-        public float FM7_SpringTravelRatio { get; set; }    // Ratio the spring has been compressed. 0 = no compression, 1 = fully compressed, i.e. spring travel limit reached
+        public float FM7_SpringTravelRatio { get { return _springTravelRatio; } set { _springTravelRatio = LimitToUnitRange(value); } }    // Ratio the spring has been compressed. 0 = no compression, 1 = fully compressed, i.e. spring travel limit reached
         /// <summary>
         /// While this is true on any wheel, TuningResults_Springs skips its NoRumble samples.
         /// </summary>
@@ -73,6 +76,18 @@
         {
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Limits a ratio to the range 0 to 1. NaN is returned unchanged.
+        /// </summary>
+        private static float LimitToUnitRange(float ratio)
+        {
+            if (ratio < 0f) return 0f;
+            if (ratio > 1f) return 1f;
+            return ratio;
+        }
         #endregion
 
         #region ICloneable
